When the turn passes to the player during the card-play step, the only signal is the on-screen turn indicator. Someone holding a phone and looking away can easily miss it and lose part of their round time. On Android and iOS, the device should vibrate when the player's turn begins. It should do so once per round of a battle, however often the battle state refreshes. This should be on by default. Settings code needs a way to read it and switch it off, and the choice should survive a restart. Other platforms and the opponent card sound should behave as they do today.

ShowPlayerTurn sets the opponent indicator to the inverse of IsPlayerTurn, deactivates WaitingOtherBattleGroup and returns if it is not the player's turn. If it is, the only further step is ClearOpponentBettingFeedback. So the start of the player's turn is purely visual. The opponent playing a card already has a sound, as the comment on opponentCardSoundRound says. The moment the player actually has to act has nothing comparable, and that is the gap to fill.

The natural spot is the tail of ShowPlayerTurn, after the early return. Execution gets there only when IsPlayerTurn is true, and by then the waiting group has been switched off, so I need no second turn test. The cue therefore follows the same condition as the clearing of the betting feedback. Putting it in OnBattleRefresh next to the opponent sound would mean asking whose turn it is a second time, and the two answers could drift apart.

The main difficulty is repetition. OnBattleRefresh, which BattleScene calls, reacts to every status refresh, and the existing field exists precisely so that repeated refreshes of one round play the sound once. A vibration on each refresh would be far worse than none. The file already has the right key for this, the battle ID and LocalRound joined by a colon, so I remember the last announced turn in that form. That assumes each side gets one turn per round, which the per-round played checks HasPlayerPlayedThisRound and HasOpponentPlayedThisRound suggest but which is worth confirming.

Take battle 42 in round 3, with the player to act and two refreshes arriving. Today both run through to ClearOpponentBettingFeedback and the device stays still. With the change, the first computes "42:3", finds it different from the remembered value, stores it and vibrates. The second computes "42:3" again, finds a match and returns. In round 4 the key becomes "42:4", so the next turn is announced once more. Including the battle ID means that round 3 of battle 43 is not mistaken for a turn already announced.

Both cues now need the same key, so I move the expression into one small private method and let OnBattleRefresh call it. The concatenation is identical, so opponentRoundKey still holds "42:3" for that example and the sound comparison gets the same input. The two remembered values must stay separate, though. When the opponent plays first in round 3, the sound records "42:3", and a shared field would then swallow the player's vibration in that very round.

I considered a second sound instead. It would need an audio clip name that I have no evidence for, and it would do nothing for someone playing muted. Handheld.Vibrate comes from UnityEngine, which the file already imports. It belongs to mobile targets, so the call sits behind UNITY_ANDROID and UNITY_IOS, and other builds only record the key. On Android, Unity adds the vibrate permission to the manifest when it finds this call, which is worth mentioning at release.

Some players dislike vibration, so it needs a switch. A public static property backed by PlayerPrefs gives settings code something to read and write, with a default of 1 so it starts enabled. The setter saves immediately, because a mobile process can be killed without a clean quit. The order inside the announcement matters: the key is stored before the option is read. If the option is off at the start of round 3 and someone turns it on halfway through, the next refresh still matches "42:3" and stays quiet, and the first vibration comes with the next turn.

Tests should pin down one vibration for repeated refreshes of the same turn, a fresh one for a new round or a new battle, and none while it is the opponent's turn. They should also cover the option being off, being switched on mid-turn, and keeping its value after a restart. The opponent sound should still play once per round, including in a round where the player's turn follows it. The vibration itself probably has to be checked on a real device. The summary comment at the top describes what a refresh does, so it gains a mention of the new cue.

@@ -3,7 +3,7 @@
  * OnBattleRefresh then reacts to who has played. In an extra round, or once both sides have
  * played, it hides the turn indicators and timer, closes the zoom panel and goes to the versus
  * step. Otherwise it projects bonus effects for the side that played and shows the turn indicator
- * and timer.
+ * and timer. On handheld devices the start of the player's turn also vibrates once per round.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,28 @@
     /// the same round play it once.
     /// </summary>
     private static string opponentCardSoundRound;
+
+    /// <summary>
+    /// Battle ID and round of the last player turn announced, in the same form, so repeated
+    /// refreshes of one turn vibrate once.
+    /// </summary>
+    private static string playerTurnCueRound;
+
+    private const string TurnVibrationPrefKey = "battle_turn_vibration";
+
+    /// <summary>
+    /// Whether a handheld device vibrates when the player's turn begins. On by default; the
+    /// choice is kept between sessions.
+    /// </summary>
+    public static bool IsTurnVibrationEnabled
+    {
+        get { return PlayerPrefs.GetInt(PlayCardBattleHandler.TurnVibrationPrefKey, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(PlayCardBattleHandler.TurnVibrationPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     public static void Process()
     {
@@ -45,6 +67,7 @@
         if (!BattleMng.Instance.CurrentBattle.IsPlayerTurn())
             return;
         BattleScene.Instance.ClearOpponentBettingFeedback();
+        PlayCardBattleHandler.AnnouncePlayerTurn();
     }
 
     public static void HidePlayerTurn()
@@ -52,6 +75,24 @@
         BattleScene.Instance.PlayerInBattleUI.ShowPlayerTurnIndicator(false);
         BattleScene.Instance.OpponentInBattleUI.ShowPlayerTurnIndicator(false);
         BattleScene.Instance.ClearOpponentBettingFeedback();
+    }
+
+    private static void AnnouncePlayerTurn()
+    {
+        string roundKey = PlayCardBattleHandler.GetCurrentRoundKey();
+        if (roundKey == PlayCardBattleHandler.playerTurnCueRound)
+            return;
+        // Recorded even when the option is off, so switching it on mid-turn does not vibrate late.
+        PlayCardBattleHandler.playerTurnCueRound = roundKey;
+#if UNITY_ANDROID || UNITY_IOS
+        if (PlayCardBattleHandler.IsTurnVibrationEnabled)
+            Handheld.Vibrate();
+#endif
+    }
+
+    private static string GetCurrentRoundKey()
+    {
+        return BattleMng.Instance.CurrentBattle.ID.ToString() + ":" + (object) BattleMng.Instance.CurrentBattle.LocalRound;
     }
 
     public static void OnCardClicked(CardPrefab cP)
@@ -73,7 +114,7 @@
         {
             bool playerPlayed = BattleMng.Instance.CurrentBattle.HasPlayerPlayedThisRound();
             bool oppPlayed = BattleMng.Instance.CurrentBattle.HasOpponentPlayedThisRound();
-            string opponentRoundKey = BattleMng.Instance.CurrentBattle.ID.ToString() + ":" + (object) BattleMng.Instance.CurrentBattle.LocalRound;
+            string opponentRoundKey = PlayCardBattleHandler.GetCurrentRoundKey();
             if (oppPlayed && opponentRoundKey != PlayCardBattleHandler.opponentCardSoundRound)
             {
                 PlayCardBattleHandler.opponentCardSoundRound = opponentRoundKey;
